When someone creates a single report and the chosen form is missing from the new task's form table, nothing happens and nothing is said. The user should be told that the report was not created, for which form and year, and the failure should be logged.

CreateOneReport ends in NewReport(values, 0) only when the selected form has a row in the new task's form table. When it has none, the method simply finishes, and its own summary says as much: nothing happens and no error is shown. To the user this looks like a dialog that closed and ignored the choice, and support has no log entry to start from.

I want the missing-row case to speak up right where it is decided. Making GetFormRow throw would be shorter, but the background creation of new reports calls it too and probably relies on getting null back, so its contract should stay as it is. Throwing from CreateOneReport is also less attractive, because I would have to check what catches an exception on the way out of a dialog callback. ErrorHelper.ShowAndLogError already takes a message and an exception elsewhere in this class, and it covers both needs: the user sees the text and the log keeps it. No exception has been caught at this point, so I build an InvalidOperationException carrying the same message.

Take a form link of 17 and the year 2024, with no row for 17. Today the method returns without a word. Afterwards the user reads «Не удалось создать отчет за 2024 год: форма с LINK_FORM = 17 не найдена в списке форм новой задачи.», and still no report is created. If 17 does have a row, NewReport(values, 0) is called just as now and no message appears. The form code would read better than the link, but it comes from the very row that is missing, so the link and the year are what I can state reliably.

The summary has to change as well, since its claim of silence becomes false. A test should pin down that a missing form produces exactly one error containing the link and the year without reaching NewReport, and that a form with a row produces none.

@@ -340,8 +340,8 @@
 
         /// <summary>
         /// Creates a single report for the first selected form. If the form is not in the new
-        /// task's form table, nothing happens and no error is shown. Otherwise it builds the values
-        /// that NewReport reads.
+        /// task's form table, no report is created, and an error naming the year and the form link
+        /// is shown and logged. Otherwise it builds the values that NewReport reads.
         /// </summary>
         private void CreateOneReport(ReportNewTaskPresenter newTaskPresenter, DictionaryList selectedValues)
         {
@@ -384,6 +384,18 @@
 
                 // Zero as linkCopyFrom.
                 NewReport(values, 0);
+            }
+            else
+            {
+                // The form's code is only known from the missing row, so the message identifies
+                // the form by its link.
+                var message = string.Format(
+                    "Не удалось создать отчет за {0} год: форма с LINK_FORM = {1} не найдена в списке форм новой задачи.",
+                    newTaskIdentifier.Year,
+                    linkForm);
+
+                // Nothing was thrown here, so an exception is built for the log entry.
+                ErrorHelper.ShowAndLogError(message, new InvalidOperationException(message));
             }
         }
 
